Sending several compounded medicine valuations as one prescription block is easy to get wrong. The caller must switch every valuation to prescription mode, mark the first and the last in the right order, and work out the block totals by hand. Flags left over from earlier use are never cleared. A valuation with no components, or one listed twice, is only caught after the block is already open on the printer. Provide a single call, `SendPrescription`, that takes the valuations in order and sends them as a correct block, rejecting unsendable input before anything is printed.

Today a prescription block is assembled entirely by the caller. SendToPrinter decides what to send from three flags. isPartOfPrescription picks the prescription branch. isFirst makes the document call PrescriptionValuationBegin with the acceptance, preparation, release and prescription data. isLast, set only by setSummary, makes it call PrescriptionValuationEnd with summaryValue, summaryPayment and its footer lines, then PrintControl(0) and store a success report. The class itself only sends one document at a time. Everything that makes a block valid is left to whoever drives it: every document switched to prescription mode, exactly one first, exactly one last, the totals, and the order.

Several things can go wrong with that arrangement, and each follows from the current lines. setIsFirst, setIsPartOfPrescription and setSummary only ever set values to true or store values. Nothing resets them. If a document that was once closed with setSummary ends up in the middle of a later block, it still has isLast set. It ends the block early, and the documents after it send AddCompoundingMedicineValuationBegin outside any open block. The same applies to a stale isFirst, which opens a second block in the middle of one.

The totals are also computed by hand. setSummary simply stores whatever it gets, so a wrong sum goes straight to the printer.

Nothing checks components either. A document with an empty component list still sends a header and a closing line whose value is getValueFromComponents(), which for an empty list is 0. The class comment says components must be added before sending, but that rule is never enforced.

What I want is one static entry point that takes the valuations in the order they should appear. It checks the list, prepares every flag, computes the totals and sends the documents. The per-document pieces already exist: setIsPartOfPrescription, setIsFirst, setSummary, getValue, getPayment and SendToPrinter. So SendPrescription can be built almost entirely from them, and the wire sequence stays exactly what a careful caller produces today.

Because it is a static member of the same class, SendPrescription can reach the private isLast and the private components list without widening the public surface. It returns the last valuation's report, since that is the only document in a block that stores a success report.

Validation runs before the first printer call. The point is that a mistake in the list should never leave a block opened on the printer and unfinished. An empty list is rejected, because there would be no first document to open the block. Each valuation must have at least one component. Each valuation must appear only once, which I check by comparing valuations.IndexOf(valuations[i]) with i. The class does not override Equals, so IndexOf compares references, which is what I want. A document listed first and again last would otherwise carry both the first and last flags at once. Its first send would open and close the block, and its second send would open and close another block. All three checks throw ArgumentException with the parameter name "valuations".

A printer error partway through is a different matter. SendToPrinter already stores a failure report on the failing document and rethrows. SendPrescription does not catch it, so the valuations after the failing one are not sent and the caller sees the same ElzabdrException as today.

Before setting flags, every document goes through a private clearPrescriptionFlags. It resets isPartOfPrescription, isFirst, isLast and both summary fields. Then each document is switched to prescription mode, the first gets setIsFirst, and the last gets setSummary with the computed totals.

The order of those steps matters for a one-element list. There the same document must end up both first and last, so the flags must be set after the clearing loop, never inside it. With one element the document sends PrescriptionValuationBegin, its header, its components, AddCompoundingMedicineValuationEnd and then PrescriptionValuationEnd with totals equal to its own value and payment. That is a valid block of one.

For the totals I add two public statics, getPrescriptionValue and getPrescriptionPayment. They sum getValue() and getPayment() over the list. getValue recomputes from the current components, so late additions are picked up. A caller who still builds blocks by hand, or who wants to show the totals before printing, can use them too.

I am assuming the block totals the printer expects are the sums of the valuations' values and payments. That is probably the intent of setSummary's parameters, but it still has to be checked against the printer documentation.

Here is a worked example. Valuation A has components worth 150 and 275 and a payment of 300. Valuation B has one component worth 100 and a payment of 80. Today the caller has to call setIsPartOfPrescription on both, setIsFirst on A, and setSummary(380, 525) on B, then send A and B.

With SendPrescription on the list A, B, the totals come out as value 525 and payment 380. The printer receives the following, in order:
- PrescriptionValuationBegin with A's data
- A's header and its two components
- AddCompoundingMedicineValuationEnd(425, A's tax rate, 300)
- B's header and component
- AddCompoundingMedicineValuationEnd(100, B's tax rate, 80)
- PrescriptionValuationEnd(525, 380, B's footer lines)
- PrintControl(0)

The method returns B's success report.

If instead B has no components, today B's header and a closing line with value 0 are sent. With the new method an ArgumentException naming valuation 1 is thrown before A's begin is sent.

The manual path stays available and behaves exactly as before. None of the existing methods change their bodies, so callers that set the flags themselves get the same printer calls. Only comments change. The class comment, the setSummary summary and the note on the public flag fields now mention that SendPrescription sets and resets these flags.

One consequence is worth stating: after SendPrescription returns, the documents remain in prescription mode with their flags set. Calling SendToPrinter on one of them later behaves as a manually flagged document would. Sending one again through SendPrescription is safe because the flags are cleared first.

Tests should pin down several things. First, the exact call sequence for two and for one valuation, including which document sends the prescription data and which footer lines are used. Second, the computed totals. Third, the three rejections, each happening with no printer call at all. Fourth, a document carrying stale isLast and isFirst flags that is placed in the middle of a new block. Finally, that a printer error on the second of three documents leaves the third unsent and propagates the exception.

@@ -2,9 +2,13 @@
  * Builds a compounded medicine valuation and sends it to the fiscal printer as a header line, one
  * line per component and a closing line. The closing line's value is the sum of the component
  * values. In standalone mode SendToPrinter sends one complete begin, components, end sequence and
- * prints it. In prescription mode several valuations share one prescription block: the caller
- * calls setIsPartOfPrescription on each, setIsFirst on the one that opens the block and setSummary
- * on the one that closes it, then sends them in that order. Components must be added with
+ * prints it. In prescription mode several valuations share one prescription block. The block can
+ * be sent in one call with SendPrescription, which checks the valuations before anything reaches
+ * the printer, resets their prescription flags, marks the first and the last, computes the block
+ * totals as the sums of their values and payments and sends them in list order. The block can
+ * still be built by hand: the caller calls setIsPartOfPrescription on each, setIsFirst on the one
+ * that opens the block and setSummary on the one that closes it, then sends them in that order.
+ * Components must be added with
  * addComponent before sending, and a printer error stores a failure report and is rethrown.
  */
 using System;
@@ -155,7 +159,9 @@
 
         /// <summary>
         /// Stores the totals for the whole prescription block and marks this document as the one
-        /// that closes it. The totals are only sent in prescription mode.
+        /// that closes it. The totals are only sent in prescription mode. SendPrescription calls
+        /// this on the last valuation of the list with totals computed by getPrescriptionPayment
+        /// and getPrescriptionValue.
         /// </summary>
         public void setSummary(int payment, int value)
         {
@@ -175,6 +181,75 @@
         }
 
         /// <summary>
+        /// Returns the document to standalone mode, undoing setIsPartOfPrescription, setIsFirst and
+        /// setSummary, so a document reused in another block cannot open or close it by mistake.
+        /// </summary>
+        private void clearPrescriptionFlags()
+        {
+            this.isPartOfPrescription = false;
+            this.isFirst = false;
+            this.isLast = false;
+            this.summaryPayment = 0;
+            this.summaryValue = 0;
+        }
+
+        /// <summary>
+        /// Sends the given valuations as one prescription block, in list order. Every valuation is
+        /// checked before anything reaches the printer: the list must not be empty, each valuation
+        /// must appear only once and each must have at least one component. Prescription flags left
+        /// from earlier use are cleared, every valuation is switched to prescription mode, the first
+        /// one opens the block and the last one closes it with totals equal to the sums of the
+        /// valuations' values and payments. Acceptance, preparation, release and prescription data
+        /// are taken from the first valuation, footer lines from the last. Returns the report of the
+        /// last valuation. A printer error stores a failure report on the valuation that was being
+        /// sent and is rethrown; valuations after it are not sent.
+        /// </summary>
+        public static Report SendPrescription(IList<CompoundingMedicineValuationDocument> valuations)
+        {
+            validatePrescription(valuations);
+
+            CompoundingMedicineValuationDocument first = valuations[0];
+            CompoundingMedicineValuationDocument last = valuations[valuations.Count - 1];
+            foreach (CompoundingMedicineValuationDocument v in valuations)
+            {
+                v.clearPrescriptionFlags();
+                v.setIsPartOfPrescription();
+            }
+            // Set after the loop above, so a single valuation ends up both first and last.
+            first.setIsFirst();
+            last.setSummary(getPrescriptionPayment(valuations), getPrescriptionValue(valuations));
+
+            foreach (CompoundingMedicineValuationDocument v in valuations)
+            {
+                v.SendToPrinter();
+            }
+            return last.GetReport();
+        }
+
+        /// <summary>
+        /// Rejects a block that could not be sent completely, so that no block is opened on the
+        /// printer and then left unfinished because of a mistake in the list.
+        /// </summary>
+        private static void validatePrescription(IList<CompoundingMedicineValuationDocument> valuations)
+        {
+            if (valuations.Count == 0)
+            {
+                throw new ArgumentException("A prescription needs at least one valuation.", "valuations");
+            }
+            for (int i = 0; i < valuations.Count; i++)
+            {
+                if (valuations.IndexOf(valuations[i]) != i)
+                {
+                    throw new ArgumentException("Valuation " + i + " appears more than once in the prescription.", "valuations");
+                }
+                if (valuations[i].components.Count == 0)
+                {
+                    throw new ArgumentException("Valuation " + i + " has no components.", "valuations");
+                }
+            }
+        }
+
+        /// <summary>
         /// Recomputes the sum from the current components on each call, so components added later
         /// change the result.
         /// </summary>
@@ -187,6 +262,33 @@
         public int getPayment()
         {
             return this.payment;
+        }
+
+        /// <summary>
+        /// Sums the values of the given valuations, each recomputed from its current components.
+        /// Valuations worth 425 and 100 give 525.
+        /// </summary>
+        public static int getPrescriptionValue(IList<CompoundingMedicineValuationDocument> valuations)
+        {
+            int value = 0;
+            foreach (CompoundingMedicineValuationDocument v in valuations)
+            {
+                value += v.getValue();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sums the payments of the given valuations. Payments of 300 and 80 give 380.
+        /// </summary>
+        public static int getPrescriptionPayment(IList<CompoundingMedicineValuationDocument> valuations)
+        {
+            int payment = 0;
+            foreach (CompoundingMedicineValuationDocument v in valuations)
+            {
+                payment += v.getPayment();
+            }
+            return payment;
         }
 
         public Report GetReport()
@@ -220,7 +322,8 @@
         private string line3;
         /// <summary>
         /// These are public, so the mode and first-document flags can also be set directly,
-        /// bypassing setIsPartOfPrescription and setIsFirst.
+        /// bypassing setIsPartOfPrescription and setIsFirst. SendPrescription resets and sets them
+        /// on every valuation it sends, and they stay set after it returns.
         /// </summary>
         public bool isPartOfPrescription;
         public bool isFirst;
